A trace node created from a duplicate or erroneous parameter definition does not come out of construction in the invalid color. It can look like a valid parameter until something later refreshes it. Such nodes should show as invalid from the start, checked or not.

Both constructors hand the definition's values to the base constructor and only then copy IsDuplicate, IsErroneous and ToolTipText. While the base constructor runs, the two flags still hold their default of false, so IsValid is true and any color picked at that point is the one for a valid node. Once the flags have their real values, nothing in either constructor body looks at the color again. UpdateForeColor does the right thing for an invalid node, but only if somebody calls it after construction.

Take a definition with IsDuplicate true and IsErroneous false, passed with isChecked true. Today the node ends up with IsValid false, yet SetForeColor(Constants.FunctionParameterInvalid) has not run for it. With the change, the constructor sees IsValid false after the flags are set and calls UpdateForeColor, which takes the invalid branch. A definition with both flags false skips that call and keeps whatever color it has now.

I could call UpdateForeColor unconditionally, but for valid nodes that would run the base check-state logic one extra time during construction, which this problem does not need. Passing the flags into the base constructor would spread a concern of this node type into its parent. The constructor without isChecked repeats the same copying, so I let it delegate with false; the coloring then lives in one place and the two cannot drift apart. Both signatures stay, which matters because the function node passes a check state and the trace tree view uses the shorter form with an object initializer.

UpdateForeColor is sealed, so calling it from the constructor cannot land in a derived override. Its comment should say that construction now relies on the early invalid branch. It still has to be checked that SetForeColor works on a node not yet attached to a tree; it probably does. A test should build nodes through both constructors, with a duplicate, an erroneous and a clean definition, and compare the color straight after construction.

@@ -22,16 +22,19 @@
             // depends on that value.
             IsErroneous = parameterListItemParameter.IsErroneous;
             ToolTipText = parameterListItemParameter.ToolTipText;
+            // Both flags are still false while the base constructor runs, so a color chosen there
+            // is that of a valid node. Invalid nodes get their color here, once the flags are set.
+            if (!IsValid)
+            {
+                UpdateForeColor();
+            }
         }
 
         /// <summary>
         /// Same as the other constructor with isChecked false.
         /// </summary>
-        public TraceParameterListItemParameter(ParameterListItemParameter parameterListItemParameter) : base(false, parameterListItemParameter.Identifier, parameterListItemParameter.Keyword, parameterListItemParameter.Translation, parameterListItemParameter.Data, parameterListItemParameter.Value, parameterListItemParameter.Options)
+        public TraceParameterListItemParameter(ParameterListItemParameter parameterListItemParameter) : this(false, parameterListItemParameter)
         {
-            IsDuplicate = parameterListItemParameter.IsDuplicate;
-            IsErroneous = parameterListItemParameter.IsErroneous;
-            ToolTipText = parameterListItemParameter.ToolTipText;
         }
 
         //#########################################
@@ -40,8 +43,9 @@
 
         public sealed override void UpdateForeColor()
         {
-            // Invalid nodes take the invalid color before any check-state logic runs; sealing
-            // keeps derived types from replacing this check.
+            // Invalid nodes take the invalid color before any check-state logic runs. The
+            // constructor relies on this to color a new invalid node; sealing keeps derived
+            // types from replacing this check.
             if (!IsValid)
             {
                 SetForeColor(Constants.FunctionParameterInvalid);
